The line numbers that the section parser gives out do not match the file being imported. Blank lines are not counted, a row continued with a backslash is numbered after its last line, and when only a full carriage return and line feed ends a row, lone line breaks inside a row go uncounted. Anyone looking up a bad row lands in the wrong place. Records should carry the number of the line where their row begins, as a text editor counts it. Parse errors should name that line, or the first and last line when the row covers several.

The number a record gets, and the number in the "Failed to parse line" message, are both lineIndex + 1. lineIndex is a position in the lines array, and that array is built after a Where has thrown away every entry that is empty or white space. So the number counts the non-blank entries that survive, not lines in the file. The two agree only while the file has no blank line above the row, which an import file with spacing between its sections will not satisfy.

The smallest example is the content "@A(X)\n\n1\n" with the strict setting off. The array holds two entries, the header and the "1", so the data row is handed on with number 2. In an editor the "1" stands on line 3. Every further blank line adds one to the error, so in a long file the reported row may be far from the real one.

Continuation adds a second error in the other direction. The while loop increments lineIndex for each entry it appends, and the number is read only afterwards. With "@A(X)\n1\\\n2\n", where the second line ends in one backslash, the joined row is reported as 3 although it starts on line 2. If the handler throws for that row, the message says line 3 while the text printed under it begins with what is on line 2.

The third source is RequireCarriageReturnAndLineFeed. When it is on, the content is split only at a full "\r\n", so a lone "\n" stays inside the row. That is intended, but the row still takes up two lines in an editor and counts as one here. For the content "@A(X)\r\n\"a\nb\"\r\n1\r\n" the last row gets number 3 today, while it is on line 4.

The Select already passes i + 1 into Line, taken before the blank entries are dropped, so it is tempting to just read that number back. That would cure the blank lines and, with a little care, the continuation. It would not cure the strict setting, because i there counts pieces between "\r\n" pairs. It also gives no last line, which I want for the error message. So the numbering has to happen where the content is split, since that is the only moment when all line breaks are still present.

I therefore replace the two Split calls with one pass over the content in SplitIntoLines. It looks at each position for a line break, always advances the line count when it finds one, and ends the row only if the break is a full pair or the strict setting is off. Counting and splitting become two separate decisions, which is what the present expression cannot express.

The rows themselves must come out as they do now. With the setting off, replacing "\r\n" by "\n" and then splitting on either character means that a pair is one break and a lone character is one break, and GetLineBreakLength says the same. The awkward input is "\r\r\n": today it yields two breaks, and the new pass also sees a lone "\r" followed by a pair. With the setting on, splitting "\r\r\n" leaves a "\r" in the text before the pair, and the new pass leaves it there too, though it now counts as a line. Text after the last break is returned as a final row, as Split does, and the white space filter drops it when it is empty.

For the text of each row I keep the existing Line type and the RemoveControlCharacters call with the same argument. Line is defined elsewhere, and the loop uses both its Text and its ToString; the two are probably the same string, but I have no need to rely on that. A small private SourceLine wraps the Line together with the first and last line number, so the loop reads the text by the same members as before.

Inside the loop I take firstLineNumber before the try block, and so before any continuation moves lineIndex. The record then receives firstLineNumber instead of lineIndex + 1. On the examples this gives 3 for the row after the blank line, 2 for the continued row, and 2 and 4 for the two data rows of the strict file. The loop still steps through the array by index, so the lookahead for continuation and the guard at the last entry stay as they are.

The catch block can read the last line from lines[lineIndex], because by then the index points at the last entry that was joined, or at the row itself if nothing was. If both numbers are equal the message keeps its present wording, "Failed to parse line 3". If they differ it reads "Failed to parse lines 2-3". I prefer the range because the text printed under it is the joined row, and the fault may sit in any of the lines it came from. Since the wording is new for such rows, anything that matches on the message text would notice, so that has to be checked.

Two edge cases deserve a word. A blank line between a backslash and the text that continues it is still skipped, because the filter runs before the joining; the range then simply includes the blank line. With the strict setting on, a lone "\n" right before some text belongs to that row, so the row is numbered from the empty line where it begins. That is consistent with how the row is split, and I leave it so.

For callers nothing changes in how the class is used. VismaBusinessFileParser constructs it with a handler and the setting, and calls Parse with either a reader or a stream and encoding; those signatures stay put. What differs is the number stored in the record, which probably ends up in messages to users. If some code uses it as a running row count instead, it would now see gaps, and that is worth a look before release. The cost is one character scan in place of a replace and a split, so I expect no trouble with speed.

Tests should pin the numbers for the three example contents, and the same rows and values as before for mixed breaks such as "\r\r\n" under both settings. They should also let a handler throw on a single-line row and on a continued one, and compare the first line of the message. A file whose very last line ends in a backslash is a useful extra, since there is nothing left to join and the row must be reported as one line.

@@ -5,6 +5,8 @@
  * section, or null to skip it. The handler first receives a header record flagged true, then one
  * record per data line flagged false. Each data line is split on spaces, commas or semicolons,
  * depending on its content, and paired with the columns of the current header.
+ * Records and parse errors refer to lines as a text editor counts them: blank lines are included,
+ * and a row that covers several lines is identified by the line where it begins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     internal class VismaBusinessFileSectionParser
     {
         public delegate Action<VismaBusinessFileRecord, bool> SetRecordHandlerDelegate(string methodName, string[] headerValues);
+
+        // A piece of the file together with the lines it covers in the file, counted from 1.
+        private class SourceLine
+        {
+            public SourceLine(int firstLineNumber, int lastLineNumber, string text)
+            {
+                FirstLineNumber = firstLineNumber;
+                LastLineNumber = lastLineNumber;
+                Content = new Line(firstLineNumber, text.RemoveControlCharacters(" "));
+            }
+
+            public int FirstLineNumber { get; private set; }
+            public int LastLineNumber { get; private set; }
+            public Line Content { get; private set; }
+        }
+
         private readonly SetRecordHandlerDelegate _headerFunc;        
         internal VismaBusinessFileSectionParser(SetRecordHandlerDelegate headerFunc, bool requireCarriageReturnAndLineFeed)
         {
@@ -31,29 +49,72 @@
             stream.Position = 0;
             Parse(new StreamReader(stream, encoding), sourceFileIdentification);
         }
+        // When true, only \r\n ends a row. A lone \r or \n then stays inside the row, but it still
+        // counts as a line break in the line numbers.
         public bool RequireCarriageReturnAndLineFeed { get; private set; }
+
+        private IEnumerable<SourceLine> SplitIntoLines(string content)
+        {
+            var lineNumber = 1;
+            var firstLineNumber = 1;
+            var textBeginsAt = 0;
+            var position = 0;
+            while (position < content.Length)
+            {
+                var lineBreakLength = GetLineBreakLength(content, position);
+                if (lineBreakLength == 0)
+                {
+                    position++;
+                    continue;
+                }
+
+                if (lineBreakLength == 2 || !RequireCarriageReturnAndLineFeed)
+                {
+                    yield return new SourceLine(firstLineNumber, lineNumber, content.Substring(textBeginsAt, position - textBeginsAt));
+                    textBeginsAt = position + lineBreakLength;
+                    firstLineNumber = lineNumber + 1;
+                }
+
+                lineNumber++;
+                position += lineBreakLength;
+            }
+
+            yield return new SourceLine(firstLineNumber, lineNumber, content.Substring(textBeginsAt));
+        }
+
+        // Returns 2 for \r\n, 1 for a lone \r or \n, and 0 when there is no line break at the position.
+        private static int GetLineBreakLength(string content, int position)
+        {
+            if (content[position] == '\r')
+            {
+                return position + 1 < content.Length && content[position + 1] == '\n' ? 2 : 1;
+            }
+
+            return content[position] == '\n' ? 1 : 0;
+        }
 
         public void Parse(StreamReader reader, string sourceFileIdentification)
         {            
             Action <VismaBusinessFileRecord, bool> headerHandler = null;
             string[] headerValues = null;
             string methodName = null;
-            var content = reader.ReadToEnd();
-            var lines = (RequireCarriageReturnAndLineFeed ? content.Split(new[] { "\r\n" }, StringSplitOptions.None) : content.Replace("\r\n", "\n").Split('\r', '\n')) // Must split with \r\n because e.g. rows can contain \r\n
-                .Select((l, i) => new Line(i + 1, l.RemoveControlCharacters(" ")))
-                .Where(l => !l.Text.IsNullOrWhiteSpace())
+            // Blank lines are dropped only after the numbering, so they still count.
+            var lines = SplitIntoLines(reader.ReadToEnd())
+                .Where(l => !l.Content.Text.IsNullOrWhiteSpace())
                 .ToArray();
 
             for (var lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
-                var line = lines[lineIndex].Text;
+                var line = lines[lineIndex].Content.Text;
+                // Taken before any continuation moves the index past the start of the row.
+                var firstLineNumber = lines[lineIndex].FirstLineNumber;
                 try
                 {
                     // A trailing backslash continues the line: the next entry is appended and the
                     // index moves past it, so that entry is not parsed again.
                     while (line.EndsWith("\\") && lineIndex + 1 < lines.Length)
                     {
-                        line = line.TrimEnd("\\") + lines[++lineIndex]?.ToString();
+                        line = line.TrimEnd("\\") + lines[++lineIndex].Content.ToString();
                     }
 
                     // When the number of quotes is odd, a closing quote is appended so the last
@@ -109,14 +170,18 @@
                         // Pairs the column names of the section with the split values to form the
                         // key/value input of the record.
                         var valueSet = new SynchronousEnumerable<string, object>(headerValues, values);
-                        headerHandler?.Invoke(new VismaBusinessFileRecord(methodName, valueSet, lineIndex + 1, sourceFileIdentification), false);
+                        headerHandler?.Invoke(new VismaBusinessFileRecord(methodName, valueSet, firstLineNumber, sourceFileIdentification), false);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any failure, including one thrown by the handler, is rethrown with the line
-                    // position and its text.
-                    throw new Exception("Failed to parse line " + (lineIndex + 1) + Environment.NewLine + line, ex);
+                    // or lines that the row covers in the file, and its text.
+                    var lastLineNumber = lines[lineIndex].LastLineNumber;
+                    var location = lastLineNumber > firstLineNumber
+                        ? "lines " + firstLineNumber + "-" + lastLineNumber
+                        : "line " + firstLineNumber;
+                    throw new Exception("Failed to parse " + location + Environment.NewLine + line, ex);
                 }
             }            
         }
